The demo always works under facility DEMO: the order, patient and result are written there, and the patient lookup and order search use the same fixed ID. Anyone trying it against a database with its own facility IDs has to change the source, and arguments given on the command line are silently ignored. Let the caller pass `--facility ID` and have the whole run use that facility. With no arguments the run must behave as it does today. Any other arguments should print a usage line and end with exit code 2 before the database is opened.

The facility is a literal in every place that needs one. The order, the patient and the result each set `FacilityID` to "DEMO", `SelectPatientByMRN` is asked for "DEMO", and the search request filters on "DEMO" again. `Main` takes no parameters, so nothing typed after the program name can reach any of these. That is awkward for a sample whose purpose is to show a caller's side of the library, because the facility is one of the first values someone would want to match to their own database.

The five uses have to move together. If only the three written records took the new facility, the patient would be created under one ID and looked up under another, and the search would filter on a facility that the new order does not belong to. So I want one local value, settled once at the top of `Main`, that all five places read. The literal then lives in a single constant that serves as the default.

I considered reading the facility from the configuration in the current directory, since the class comment says the connection comes from there. That file belongs to the library, though, and adding a key to it for a sample seems wrong. An environment variable would work but is harder to discover. A named command-line option is visible in the class comment and in the usage line, and it reads clearly in a shell history. I prefer `--facility ID` to a bare positional value because a stray word then cannot quietly become a facility that records are written under.

The parsing stays strict and small. No arguments means the default; exactly two, with the first being `--facility` and the second not blank, means that value; anything else is a usage error. The check goes before the `DatabaseManager` is constructed, so a typing mistake neither opens the database nor touches its log. Exit code 1 already means a non-zero database status, so the usage error gets 2 and a script can tell them apart. This is the one case where an existing invocation changes: arguments that are ignored today are refused afterwards unless they form the option.

Take a run started with `--facility LAB2` at 14:03:07. Under the present lines the argument is dropped, order DEMO-140307 is written with facility DEMO, the patient is read back by DEMO and M-100, and the search counts DEMO orders. Under the new lines the order, patient and result carry LAB2, the patient is read back by LAB2 and M-100, and the search filters on LAB2. A run given just `LAB2` goes through as a DEMO run today; afterwards it prints the usage line and returns 2.

The order number keeps its DEMO- prefix whatever the facility is. It marks the record as coming from this program, and a facility ID of unknown length in front of the time might not fit the stored field. Since a reader could now take the prefix for the facility, the comment above it should say that it is fixed. Two runs in the same second still produce the same number, even for different facilities, exactly as two runs do now.

I leave one thing open. The search takes "Dem*" as a last name pattern, so the library may treat an asterisk in the facility as a pattern too, in which case an ID such as `L*` would be stored as typed but searched more widely. That still has to be checked in the library, and I would rather not forbid characters on a guess. Whether a facility must already be known to the database is likewise the store's decision, and the demo passes the value on unchanged.

A test should pin down the argument handling first: an empty array yields DEMO, the option with LAB2 yields LAB2, and a lone `--facility`, a blank value, an unknown option and a third argument all return 2 without a database being opened. Against a scratch database, a LAB2 run should find its patient by facility and MRN, and its search should count at least the order it has just written. The printed texts keep their wording, so the output format of a plain run is unaffected.

@@ -14,11 +14,42 @@
     /// The caller's part of NORVEZA: connect through PELTETIX.API.CONFIG in the current directory, create and
     /// read back an order, a patient and a result, and search the orders. On Linux the current directory's
     /// name must hold a backslash (e.g. run\cfg): the library takes its drive from the first '\'.
+    /// Usage: NorvezaDemo [--facility ID]. The three records are written under that facility, and the
+    /// patient lookup and the order search use it too; without the option it is DEMO.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        private const string DefaultFacility = "DEMO";
+
+        /// <summary>
+        /// Takes the facility from the command line: no arguments give the default, "--facility ID" gives
+        /// the ID. Returns false for anything else, so that a mistyped option writes no records.
+        /// </summary>
+        private static bool TryReadFacility(string[] args, out string facility)
         {
+            facility = DefaultFacility;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length != 2 || args[0] != "--facility" || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return false;
+            }
+            facility = args[1];
+            return true;
+        }
+
+        public static int Main(string[] args)
+        {
+            // Wrong arguments end the run with exit code 2 before the database is opened.
+            string facility;
+            if (!TryReadFacility(args, out facility))
+            {
+                Console.WriteLine("Usage: NorvezaDemo [--facility ID]");
+                return 2;
+            }
+
             var db = new DatabaseManager(DatabaseTypes.DATABASE, "norveza.log");
             // Any non-zero status ends the run with exit code 1 before a record is written, and
             // the details go to the log file named in the constructor.
@@ -30,11 +61,12 @@
 
             DateTime now = DateTime.Now;
             // The order number carries the time of day, so 14:03:07 gives DEMO-140307; the result
-            // below is written and read back under this same number.
+            // below is written and read back under this same number. The prefix is fixed and does not
+            // follow the facility.
             string number = "DEMO-" + now.ToString("HHmmss");
             var order = new Order
             {
-                OrderNumber = number, FacilityID = "DEMO", PatientMRN = "M-100", PatientLastName = "Demo",
+                OrderNumber = number, FacilityID = facility, PatientMRN = "M-100", PatientLastName = "Demo",
                 PatientFirstName = "Ann", Modality = "ECG", OrderStatus = "Pending", ScheduledTime = now,
                 PatientGender = 'F', PatientClass = 'O', Priority = 'R', UserFields = ""
             };
@@ -46,18 +78,18 @@
 
             var patient = new Patient
             {
-                FacilityID = "DEMO", PatientMRN = "M-100", PatientAccount = "A-100", PatientLastName = "Demo",
+                FacilityID = facility, PatientMRN = "M-100", PatientAccount = "A-100", PatientLastName = "Demo",
                 PatientFirstName = "Ann", PatientLocation = "WARD 1", PatientGender = 'F', PatientClass = 'O',
                 PatientDOB = new DateTime(1970, 5, 1), MessageTime = now, ReceiveTime = now
             };
             db.patientManager.CreatePatient(db, patient);
             // The patient is looked up by facility and MRN, the same pair it was created with.
-            Patient readPatient = db.patientManager.SelectPatientByMRN(db, "DEMO", "M-100", false);
+            Patient readPatient = db.patientManager.SelectPatientByMRN(db, facility, "M-100", false);
             Console.WriteLine("Patient {0}: {1}, {2} in {3}", readPatient.Tag, readPatient.PatientLastName, readPatient.PatientFirstName, readPatient.PatientLocation);
 
             var result = new Result
             {
-                OrderNumber = number, FacilityID = "DEMO", PatientMRN = "M-100", PatientLastName = "Demo", Modality = "ECG",
+                OrderNumber = number, FacilityID = facility, PatientMRN = "M-100", PatientLastName = "Demo", Modality = "ECG",
                 OrderStatus = "Acquired", ScheduledTime = now, PatientGender = 'F', PatientClass = 'O', Priority = 'R',
                 VentRate = "72", InterpText = "Normal sinus rhythm"
             };
@@ -69,7 +101,7 @@
             // scheduled time.
             var request = new OrderSearchRequest
             {
-                FacilityID = "DEMO", PatientLastName = "Dem*", EarliestScheduledTime = now.Date, LatestScheduledTime = now.Date.AddDays(1)
+                FacilityID = facility, PatientLastName = "Dem*", EarliestScheduledTime = now.Date, LatestScheduledTime = now.Date.AddDays(1)
             };
             Console.WriteLine("Orders found for Dem*: {0}", db.orderManager.SelectOrderByRequest(db, request, false).OrderList.Length);
 
